The chapter table can only be queried by the exact pair of chapter ID and stage index. Two common questions therefore cannot be answered from the config itself. The first is which row owns a given stage ID; symbol data and saved progress are keyed by StageId. The second is which stage comes after the current one, including the step from the last stage of a chapter to the first stage of the next chapter.

Callers have to reconstruct either answer by guesswork. The config should answer both, using the same loaded rows. Missing stages should give null, as GetData does today. Existing lookups must keep behaving exactly as they do now.

The static constructor fills `ms_dictChapter`, a two-level dictionary. The outer key is `ChapterId` and the inner key is `StageIndex`. `GetData(uChId, uStageId)` is the only method that reads it, and despite the parameter name it matches `StageIndex`. Each row also carries a `StageId`, and callers pass it on to other tables, for example `CSSymbolCfg.GetData(ChapterItem.StageId)`. The table itself has no way to go from a `StageId` back to its row. It also has no notion of order. Someone who wants "the stage after this one" must know how indices are numbered and where each chapter ends.

I want two additions that rest only on data the class already holds. The first is a lookup by `StageId` alone, returning null when the ID is unknown, the same way `GetData` does. The second returns the row that follows a given chapter and stage index. Inside the same chapter, that is the smallest stage index above the given one. If none exists, it is the first stage of the next chapter in ascending chapter ID order. If that does not exist either, the result is null.

For the stage ID lookup I am choosing a second dictionary, `ms_dictStageById`, built once during loading. The alternative would be to scan `ms_dictChapter` on every call. The static constructor already pays the loading cost once, and the nested dictionary pattern is how this class answers questions. A flat index fits that style. The field has to be created in the static constructor before `Load` runs, because `Load` fills it.

Duplicates need care. The existing comment says a later row with the same chapter and stage index replaces the earlier one. If the index were filled inside the row loop, a replaced row could stay behind in `ms_dictStageById` under its old `StageId` and point at an object that `GetData` no longer returns. I avoid that by building the stage ID index after the loop, from the final contents of `ms_dictChapter`. Every object reachable by stage ID is then also reachable through `GetData`.

Two rows in different positions could still share one `StageId`. Dictionary enumeration order is not something I want to depend on here. So I walk chapters and stage indices in ascending order, and the last position written wins: the highest chapter, then the highest stage index. I will state that rule in the comment so it is a documented choice.

The "next stage" walk also needs ascending order over dictionary keys. Both places therefore share a small private helper that copies the keys into a `List<int>` and sorts it. Everything comes from `System.Collections.Generic`, which the file already imports. Each chapter dictionary is created only when a row is added to it, so every chapter has at least one stage. Taking element 0 of the sorted index list for the next chapter is therefore safe. If the given chapter is not in the table at all, the method skips the in-chapter search and moves on to the next higher chapter ID. That gives a sensible answer even for a position that has no row. Chapter IDs do not need to be contiguous, because the walk compares keys instead of adding one.

Here is an example table. Chapter 1 has stage indices 1, 2 and 3, and chapter 2 has indices 1 and 2. `GetNextStage(1, 2)` returns the chapter 1, index 3 row. `GetNextStage(1, 3)` finds no higher index in chapter 1 and returns the chapter 2, index 1 row. `GetNextStage(2, 2)` returns null. Today none of these have an answer without caller-side code. For any loaded row, `GetDataByStageId(row.StageId)` returns the same object as `GetData(row.ChapterId, row.StageIndex)`, unless another row with the same `StageId` sits at a later position. An unknown ID gives null.

Nothing that exists today changes. `ms_dictChapter` is filled exactly as before. `GetData` keeps its signature and behaviour. The row-0 skip and the exceptions on bad rows inside the static constructor stay as they are. Existing calls such as `GetData(0, 1).Score` or `GetData(5, 1)` returning null get the same results. The header comment and the comment about replacement get updated to describe the new index and lookups.

A test should check several things. The stage ID lookup must return the identical instance as the pair lookup for a known row. An unknown `StageId` must give null. `GetNextStage` must cross a chapter boundary correctly and must return null after the last stage of the last chapter. A further case should check that, when a chapter and stage-index pair is duplicated, the row found by stage ID is the surviving one and not the replaced one.

@@ -1,7 +1,9 @@
 /*
  * The static constructor loads the chapter table once, on first use of the class. It keys the rows
- * first by chapter ID and then by stage index. GetData looks a row up by that pair and returns
- * null when either key is missing; its second argument is matched against StageIndex, not StageId.
+ * first by chapter ID and then by stage index, and also indexes them by stage ID. GetData looks a
+ * row up by that pair and returns null when either key is missing; its second argument is matched
+ * against StageIndex, not StageId. GetDataByStageId looks a row up by StageId alone. GetNextStage
+ * returns the row after a chapter and stage index, moving on to the next chapter when needed.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,11 @@
     class CSChapterCfg
     {
         public static Dictionary<int, Dictionary<int, CSChapterCfg>> ms_dictChapter;
+        public static Dictionary<int, CSChapterCfg> ms_dictStageById;
         static CSChapterCfg()
         {
             ms_dictChapter = new Dictionary<int, Dictionary<int, CSChapterCfg>>();
+            ms_dictStageById = new Dictionary<int, CSChapterCfg>();
             Load("Scene/ChapterCfg");
         }
         public int ChapterId { get; private set; }
@@ -60,8 +64,19 @@
                 {
                     ms_dictChapter[nChId] = new Dictionary<int, CSChapterCfg>();
                 }
-                // A later row with the same chapter and stage index replaces the earlier one.
+                // A later row with the same chapter and stage index replaces the earlier one; only
+                // the surviving rows are indexed by stage ID below.
                 ms_dictChapter[nChId][pChapter.StageIndex] = pChapter;
+            }
+            // Index by stage ID in ascending chapter, then stage index order, so on a repeated
+            // StageId the row with the highest chapter and stage index wins.
+            foreach (int nChId in SortedKeys(ms_dictChapter))
+            {
+                foreach (int nIndex in SortedKeys(ms_dictChapter[nChId]))
+                {
+                    CSChapterCfg pStage = ms_dictChapter[nChId][nIndex];
+                    ms_dictStageById[pStage.StageId] = pStage;
+                }
             }
         }
         public static CSChapterCfg GetData(int uChId, int uStageId)
@@ -72,6 +87,42 @@
             }
             return null;
         }
+        public static CSChapterCfg GetDataByStageId(int uStageId)
+        {
+            if (ms_dictStageById.ContainsKey(uStageId))
+            {
+                return ms_dictStageById[uStageId];
+            }
+            return null;
+        }
+        public static CSChapterCfg GetNextStage(int uChId, int uStageIndex)
+        {
+            if (ms_dictChapter.ContainsKey(uChId))
+            {
+                foreach (int nIndex in SortedKeys(ms_dictChapter[uChId]))
+                {
+                    if (nIndex > uStageIndex)
+                    {
+                        return ms_dictChapter[uChId][nIndex];
+                    }
+                }
+            }
+            foreach (int nChId in SortedKeys(ms_dictChapter))
+            {
+                if (nChId > uChId)
+                {
+                    List<int> lstIndex = SortedKeys(ms_dictChapter[nChId]);
+                    return ms_dictChapter[nChId][lstIndex[0]];
+                }
+            }
+            return null;
+        }
+        static List<int> SortedKeys<T>(Dictionary<int, T> dict)
+        {
+            List<int> lstKeys = new List<int>(dict.Keys);
+            lstKeys.Sort();
+            return lstKeys;
+        }
     }
 
 }
